The two WPS information pages, cWPSCarousel and cWPSCarouselB, each carry their own full copy of the same layout and the same Back and Next handling. They really differ only in the picture, the explanatory text and the request that Next raises. Any correction to spacing, buttons or double-tap protection has to be made twice, and the pages can drift apart unnoticed. Have the common part exist once, so that each page states only what is particular to it. Both pages must remain separate types, built as today, looking the same and raising the same requests.

The second page is, by its own summary, the same layout as cWPSCarousel with "img_16.png" and the PAGE2 info text, and a different Next request. Yet cWPSCarouselB spells everything out: the title label, the picture, the text label, two DefaultButtons, the background image, the two-column button strip, the four-row grid, and both click handlers. Three values carry all the meaning in that class, and they are buried in roughly a hundred lines of construction code.

That is a maintenance problem rather than a fault a user sees today. The margins, the row definitions and the IsOperationRunning guard are decisions about how a WPS page behaves, and there are two places where each decision can be changed. Someone who adjusts the text margin of 10, 20, 10, 10 on one page has no reminder that the other page has its own. The small spacing differences in the source of the two classes already hint that they have been touched separately.

I want one class to own the layout and the buttons, with the pages as thin declarations on top. The existing code of the first page is already the complete common part, so I turn that class into an abstract cWPSCarouselBase in place and give its constructor three more parameters: the picture file, the info text and the Next request. The two real pages then become constructors that pass values up and have nothing else in them.

The tempting shortcut is to let cWPSCarouselB derive from cWPSCarousel. I reject it because of type tests. The commissioning code does "lcCurrentPage as cWPSCarouselB", and it probably has similar checks for other page types. If B were a kind of cWPSCarousel, any test for the first page would also succeed on the second, and a branch written for the first page could start handling both. Siblings under an abstract parent keep the two types as unrelated as they are now, and that cast keeps finding exactly the page it finds today.

Another option is a single concrete page configured by enPagesType, with a switch inside. That would remove a public type the caller casts to, and it would put knowledge of the flow's enum values into the page. The pages currently just store the page type and hand it back, and I prefer to leave it that way.

I also consider abstract properties for the picture, text and request, which the shared constructor would read. In C# that means virtual calls from a base constructor, before the derived constructor body has run. It would work for constants, but it becomes a trap as soon as a page computes one of them in its own constructor. Plain constructor arguments have their values before any label or image is created, so I use those.

The picture and text are needed only while the content is being built, so they can stay parameters. The Next request is needed later, when the button is tapped, so it has to be kept. I hold it in a readonly field, lcNextRequest, following the lc prefix of lcPagesType. It is assigned beside the page type at the top of the constructor, ahead of the content. Nothing should change it afterwards, and readonly says so.

Take the second page as the first example. Today, building cWPSCarouselB loads "img_16.png", shows WPS_CONNECTION_PAGE2_INFO1, and a tap on Next while IsOperationRunning is false sets the flag and calls OnActRequest with lcPagesType, enPageRequestType.Imsenable and null. Afterwards the same constructor call passes "img_16.png", that resource and Imsenable upward, and the same tap calls OnActRequest with lcPagesType, lcNextRequest and null, where lcNextRequest is Imsenable. The owner of the flow receives identical arguments.

For the first page the values are "img_21.png", WPS_CONNECTION_PAGE1_INFO1 and enPageRequestType.Next. Today the handler names Next directly; afterwards it reads the field, which holds Next for that page. In both cases the flag is set before the request goes out and SetToFalseIsOperationRunning(OperationDelay) follows it. A second tap that arrives while the flag is still true raises nothing, as now.

Back needs more care than it seems to, because it is easy to improve by accident. On the second page it sets the flag, starts Navigation.PopAsync without awaiting it, and calls SetToFalseIsOperationRunning at once. Awaiting the pop would change when the flag is released, and that is a separate decision. The second page simply takes over the shared handler, which I leave alone.

The public surface has to survive the move. SetlblOpe is an empty method on cWPSCarouselB today and part of what IPageMaster probably requires; it is now inherited, so calls through the class or the interface still resolve. The internal AppData field likewise moves to the parent and remains reachable from the same assembly through either page. Each page instance still has one such field, initialised from cAppData.Instance.

Accessibility also constrains the new type. A public class cannot have a less accessible base, so cWPSCarouselBase must be public, but being abstract with a protected constructor it cannot be put on the navigation stack by itself. Its constructor mentions enPageRequestType, which the commissioning code already uses by name, so exposing it in a protected signature should not raise a consistency error. Both concrete constructors keep their single enPagesType parameter.

Several comments would become untrue if I left them. The header says both pages derive from cPageMasterTypeContent and remember the page type; that is now the parent's job. The summary on the Next handler speaks of the page raising its Next request, which can be misread as enPageRequestType.Next when the page may send Imsenable, so I word it around the request the page was built with. The remark about leaving the owner to pick the step after Imsenable is still worth having, and it belongs in the summary of the second page.

A test should pin down what distinguishes the pages and what they share. It should build each one, check its picture source and text, trigger Next and compare the raised page type and request: Next for the first, Imsenable for the second. A second trigger before the flag clears should raise nothing on either. It is also worth asserting that a cWPSCarouselB is not a cWPSCarousel, since that is the property a later simplification is most likely to break. A side-by-side look at both pages on a device is the sensible check for the layout itself.

@@ -1,8 +1,10 @@
 /*
  * Two consecutive information pages for a WPS connection step. Each shows a title, a picture, an
- * explanatory text and a back/next button strip over a stretched background image. Both derive
- * from cPageMasterTypeContent and remember the page type passed in, which they hand back through
- * OnActRequest so the owner of the page flow can decide what to show next. The first page asks for
+ * explanatory text and a back/next button strip over a stretched background image. The layout and
+ * the button handling live once in cWPSCarouselBase; each page supplies only its picture, its text
+ * and the request its Next button raises. The base derives from cPageMasterTypeContent and
+ * remembers the page type passed in, which it hands back through OnActRequest so the owner of the
+ * page flow can decide what to show next. The first page asks for
  * Next, the second for Imsenable, and Back simply pops the navigation stack. Both buttons share
  * the IsOperationRunning flag, so one tap blocks any further tap on either button until the flag
  * is false again; SetToFalseIsOperationRunning is handed OperationDelay for that.
@@ -17,16 +19,27 @@
 namespace Galsarel.App.LibPages
 {
     /// <summary>
-    /// First page: uses "img_21.png" and the PAGE1 info text, and its Next button asks for
-    /// enPageRequestType.Next.
+    /// Common part of the WPS information pages: the layout, the Back and Next buttons and their
+    /// shared IsOperationRunning guard. The concrete pages are siblings rather than derived from
+    /// one another, so a type test for one of them never matches the other.
     /// </summary>
-    public class cWPSCarousel : cPageMasterTypeContent, IPageMaster
+    public abstract class cWPSCarouselBase : cPageMasterTypeContent, IPageMaster
     {
         internal cAppData AppData = cAppData.Instance;
-        public cWPSCarousel(enPagesType PagesType)
+
+        // Request raised by the Next button; fixed when the page is built.
+        readonly enPageRequestType lcNextRequest;
+
+        /// <param name="PagesType">Page type handed back with every request</param>
+        /// <param name="ImageFile">File name of the picture below the title</param>
+        /// <param name="InfoText">Explanatory text below the picture</param>
+        /// <param name="NextRequest">Request raised by the Next button</param>
+        protected cWPSCarouselBase(enPagesType PagesType, string ImageFile, string InfoText,
+            enPageRequestType NextRequest)
         {
             #region Props
             Title =	AppResources.PAGENAME_COMMISSIONING;
+            lcNextRequest = NextRequest;
             // Stored so every request raised by this page identifies which page in the flow it
             // came from.
             lcPagesType = PagesType;
@@ -39,11 +52,11 @@
                 Margin =new Thickness(10,5,10,0)
             };
             
-            Image image = new Image() {  Source = ImageSource.FromFile("img_21.png"),Margin=new Thickness(10,20,10,0)  };
+            Image image = new Image() {  Source = ImageSource.FromFile(ImageFile),Margin=new Thickness(10,20,10,0)  };
 
             LabelLibPages lblCont = new LabelLibPages()
             {
-                Text = AppResources.WPS_CONNECTION_PAGE1_INFO1,
+                Text = InfoText,
                 Margin= new Thickness(10,20,10,10)
             };
 
@@ -111,16 +124,16 @@
         }
 
         /// <summary>
-        /// A tap while IsOperationRunning is true is dropped; otherwise the page raises its Next
-        /// request with no extra data.
+        /// A tap while IsOperationRunning is true is dropped; otherwise the page raises the
+        /// request it was built with, with no extra data.
         /// </summary>
         void OnNextButtonClicked(object sender, EventArgs e)
         {
             if (!IsOperationRunning)
             {
                 IsOperationRunning = true; //Avoid double click
-                                           //Make page request to go next page
-                OnActRequest(lcPagesType, enPageRequestType.Next, null);
+                                           //Make the page request chosen by the concrete page
+                OnActRequest(lcPagesType, lcNextRequest, null);
                 //Enable IsOperationRunning after delay
                 SetToFalseIsOperationRunning(OperationDelay);
             }
@@ -141,115 +154,29 @@
     }
 
     /// <summary>
-    /// Second page: same layout as cWPSCarousel with "img_16.png" and the PAGE2 info text; only its
-    /// Next request differs.
+    /// First page: uses "img_21.png" and the PAGE1 info text, and its Next button asks for
+    /// enPageRequestType.Next.
     /// </summary>
-    public class cWPSCarouselB : cPageMasterTypeContent, IPageMaster
+    public class cWPSCarousel : cWPSCarouselBase
     {
-        internal cAppData AppData = cAppData.Instance;
+        public cWPSCarousel(enPagesType PagesType)
+            : base(PagesType, "img_21.png", AppResources.WPS_CONNECTION_PAGE1_INFO1,
+                  enPageRequestType.Next)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Second page: uses "img_16.png" and the PAGE2 info text. Its Next button asks for
+    /// enPageRequestType.Imsenable instead of Next, leaving the owner of the flow to pick the
+    /// step that follows this page.
+    /// </summary>
+    public class cWPSCarouselB : cWPSCarouselBase
+    {
         public cWPSCarouselB(enPagesType PagesType)
+            : base(PagesType, "img_16.png", AppResources.WPS_CONNECTION_PAGE2_INFO1,
+                  enPageRequestType.Imsenable)
         {
-            #region Props
-            Title = AppResources.PAGENAME_COMMISSIONING;
-            lcPagesType = PagesType;
-            #endregion
-            #region Content
-
-            LabelTitleLibPages lblTitle = new LabelTitleLibPages()
-            {
-                Text = AppResources.WPS_CONNECTION,
-                Margin = new Thickness(10, 5, 10, 0)
-            };
-            
-            Image image = new Image() { Source = ImageSource.FromFile("img_16.png"),Margin=new Thickness(10,20,10,0) };
-
-
-            LabelLibPages lblCont = new LabelLibPages()
-            {
-                Text = AppResources.WPS_CONNECTION_PAGE2_INFO1,
-                Margin = new Thickness(10, 20, 10, 10)
-            };
-
-            var btnGoBack = new DefaultButton(ImageOrientation.Left) { Source = "img_06.png", HorizontalOptions = LayoutOptions.Start };
-            btnGoBack.Clicked += OnBackButtonClicked;
-
-            var btnGoNext = new DefaultButton(ImageOrientation.Left) { Source = "img_07.png", HorizontalOptions = LayoutOptions.End };
-            btnGoNext.Clicked += OnNextButtonClicked;
-
-            var imgH = new Image { Source = ImageSource.FromFile("background.png"), Aspect = Aspect.Fill };
-
-            Grid gridlens = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.End,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition{Width=GridLength.Star},
-                    new ColumnDefinition{Width=GridLength.Star}
-                }
-            };
-
-            gridlens.Children.Add(btnGoBack, 0, 0);
-            gridlens.Children.Add(btnGoNext, 1, 0);
-
-            Grid myGrid = new Grid
-            {
-                RowDefinitions =   {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star }
-                },
-                Margin = new Thickness(15, Device.OnPlatform(iOS: 20, Android: 0, WinPhone: 0), 15, 35)
-            };
-
-
-            myGrid.Children.Add(lblTitle, 0, 0);
-            myGrid.Children.Add(image, 0, 1);
-            myGrid.Children.Add(lblCont, 0, 2);
-            
-            myGrid.Children.Add(gridlens, 0, 3);
-
-            Grid grid = new Grid();
-            grid.Children.Add(imgH);
-
-            grid.Children.Add(myGrid);
-
-            Content = grid;
-            #endregion
-
-        }
-
-
-        public void SetlblOpe(string KeyString, string Message)
-        {
-            
-        }
-
-        void OnNextButtonClicked(object sender, EventArgs e)
-        {
-            if (!IsOperationRunning)
-            {
-                IsOperationRunning = true; //Avoid double click
-                // Asks for enPageRequestType.Imsenable instead of Next, leaving the owner of the
-                // flow to pick the step that follows this page.
-                OnActRequest(lcPagesType, enPageRequestType.Imsenable, null);
-                //Enable IsOperationRunning after delay
-                SetToFalseIsOperationRunning(OperationDelay);
-            }
-        }
-
-        void OnBackButtonClicked(object sender, EventArgs e)
-        {
-            if (!IsOperationRunning)
-            {
-                IsOperationRunning = true; //Avoid double click
-                //Go back
-                Navigation.PopAsync();
-                // As on the first page, the pop is not awaited and both buttons share the same
-                // IsOperationRunning guard.
-                SetToFalseIsOperationRunning(OperationDelay);
-            }
         }
     }
 }
